Every part of the character death sequence is fixed in code: how loud the death sound is, how hard a shot pushes the corpse, and how long player 0 waits before the menus close and the global state is reset. Anyone who wants a quieter death cry, a softer or disabled ragdoll push, or faster HUD timing for one character type has to edit the coroutine itself. Please expose these as per-character settings in the inspector. The defaults must keep today's behaviour exactly, and odd values such as negatives must not break the sequence.

The death coroutine starts by making the rigidbody kinematic and then plays a death sound on the head's AudioSource. It stops the source, looks up a clip through a runtime invoke on the manifest with a key built from gender plus a suffix, coerces the result to an AudioClip, sets the velocity mode, takes the volume from ALRANOR_GlobalState.ALRANOR_GetSoundVolume(transform.position) and plays. The bandit branch repeats the same sequence on an AudioSource it adds to the spawned dead copy. Later, the bone force on the dead copy is the literal 26000f. Player 0 waits 3f seconds, closes the menus and runs the HUD call, waits 1.5f more and then resets a GlobalState value. None of these numbers can be changed without touching the coroutine.

The simplest fix that fits a MonoBehaviour is a set of public serialized float fields on the partial class. Each field's initializer holds the current literal: a volume scale of 1f, a bone force of 26000f, and HUD delays of 3f and 1.5f. When Unity finds a new field on an existing prefab, it uses the initializer. Every character already placed therefore keeps behaving exactly as now, and designers can tune individual prefabs. I prefer this to a static or a GlobalState setting because the request is per character type. The class is already a component, so the inspector is the natural place.

A volume scale has to apply in two places, because the sound is played twice for bandits. Multiplying in both copies would leave two nearly identical blocks that can drift apart. I am moving the stop, lookup, coerce, assign, velocity mode, volume and play sequence into one private helper that takes the target AudioSource. The coroutine then calls it once with the head's source and once, in the bandit branch, with the newly added component. The steps inside the helper run in the same order as before. The lookup key, the manifest method name and the use of transform.position all stay the same, so the clip and its base volume are unchanged. The local deathAudio and the clipTarget aliases are only used for this sound, so they go away with it. The comment that says the bandit branch repeats the lookup becomes false and has to be rewritten to say both paths share the helper.

For the volume I multiply the position-based volume by Mathf.Max(0f, scale). A negative scale then acts like zero instead of producing a negative volume. I deliberately avoid clamping the product to 0..1 myself. Unity clamps AudioSource.volume anyway, and adding my own clamp could look like a change in behaviour for callers that never touch the setting. For example, if ALRANOR_GetSoundVolume returns 0.8, the volume is 0.8 today and stays 0.8 with the default scale of 1. With a scale of 0.5 it becomes 0.4, and with a scale of 0 the clip still plays but is silent.

The bone force replaces the 26000f literal, and I treat zero or below as "no push". The call becomes conditional on deadBody existing and the force being greater than zero. That gives designers a way to switch the push off, and it does not fling corpses back toward the shooter through a negative force. The long eligibility condition above it, the nozzle-forward TransformDirection and the non-bandit and lastHitByPlayerGO checks all stay exactly as they are. With the default, a qualifying shot still calls ALRANOR_ApplyBoneForce(shotDirection, 26000f).

The two HUD delays become Mathf.Max(0f, …) of their fields inside the existing WaitForSeconds calls. A negative delay would probably just finish on the next frame, but clamping makes the intent explicit. The comment claiming the reset runs 4.5 seconds after the sequence started becomes false once the delays are configurable. It will instead say the reset runs after the sum of the two delays, which is 4.5 seconds by default. For example, with delays of 1 and 0.5, menus close one second after the coroutine's synchronous part, and ALRANOR_9b53924263a994bfafdcebb2c4c65acd2f14a018 is reset at 1.5 seconds instead of 4.5. Slots 1 to 19 still only get the dead colour and never wait, so the delays do not affect them.

Several things stay out of scope. The pass equality guard at the top, the registry writes, the stored-value transform, the flag and the check method with its fatal path are untouched. The messages broadcast to input, net sync, NPC controller and weapon are unchanged too. The public entry point keeps its name and signature, and callers that pass the table string still start the same sequence.

I need names for the new members that are unlikely to collide with other parts of this partial class. I use plain descriptive names with a death prefix for the fields, and an ALRANOR_-prefixed name for the helper, which matches the file's convention for members the inspector does not show. The helper uses gender, ALRANOR_GlobalPlayerManifest and transform exactly as the coroutine already does. It should compile wherever the coroutine compiles.

A test should pin down several things. With default field values, the head source gets the same clip and volume as before, and a bandit's copy also gets a playing source. A qualifying non-bandit death still applies 26000 along the nozzle's forward axis. Player 0's reset lands at 4.5 seconds. With a force of 0, ALRANOR_ApplyBoneForce must not be called. With a volume scale of 0.5, both sources play at half the position volume. With negative delays, the coroutine must still finish and reset the value.

@@ -9,6 +9,29 @@
 using System.Collections;
 
 public partial class ALRANOR_PlayerCharacter : MonoBehaviour {
+    // Scales the death sound on the head and on a bandit's dead copy. 1 keeps the volume given by
+    // the character's position, 0 silences it, and negatives count as 0.
+    public float deathSoundVolumeScale = 1f;
+    // Force pushed into the dead copy's bones along the shot line; zero or below skips the push.
+    public float deathBoneForce = 26000f;
+    // Player 0 only: seconds before the menus close, then further seconds before the global value
+    // is reset. Negatives count as 0.
+    public float deathHudDelay = 3f;
+    public float deathResetDelay = 1.5f;
+    // Loads this gender's death clip from the manifest into source and plays it at the volume for
+    // this character's position, scaled by deathSoundVolumeScale. Stopping first cuts any sound
+    // still playing before the clip is replaced.
+    private void ALRANOR_PlayDeathClip(AudioSource source) {
+        source.Stop();
+        object clip = UnityScript.Lang.UnityRuntimeServices.Invoke(ALRANOR_GlobalPlayerManifest, "ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f", new object[]{ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(gender, ALRANOR_StringTable.ALRANOR_5acd46c45874ee7e7a95384032bf95249e099b5af())}, typeof(MonoBehaviour));
+        // Boo coercion runs only when the result is not already an AudioClip, so the cast below
+        // receives the right type.
+        if (!(clip is UnityEngine.AudioClip)) clip = Boo.Lang.Runtime.RuntimeServices.Coerce(clip, typeof(UnityEngine.AudioClip));
+        source.clip = (UnityEngine.AudioClip)clip;
+        source.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
+        source.volume = ALRANOR_GlobalState.ALRANOR_GetSoundVolume(transform.position) * Mathf.Max(0f, deathSoundVolumeScale);
+        source.Play();
+    }
     /// <summary>
     /// Starts the death coroutine and returns at once; the rest of the work spreads over later
     /// frames.
@@ -24,22 +47,10 @@
         // Making the rigidbody kinematic stops physics moving the live body before it is hidden
         // and its rigidbody destroyed further down.
         ALRANOR_GetPlayerRigidbody().isKinematic = true;
-        // Reuses the head's AudioSource; stopping it first cuts any sound still playing before the
-        // clip is replaced.
-        AudioSource deathAudio = ALRANOR_headObject.GetComponent<AudioSource>();
-        deathAudio.Stop();
-        AudioSource clipTarget = deathAudio;
-        // Fetches the clip by name through a runtime invoke on the manifest, with a key built from
-        // gender plus a fixed suffix. The bandit branch repeats this same lookup.
-        object deathClip = UnityScript.Lang.UnityRuntimeServices.Invoke(ALRANOR_GlobalPlayerManifest, "ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f", new object[]{ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(gender, ALRANOR_StringTable.ALRANOR_5acd46c45874ee7e7a95384032bf95249e099b5af())}, typeof(MonoBehaviour));
-        // Boo coercion runs only when the result is not already an AudioClip, so the cast below
-        // receives the right type.
-        if (!(deathClip is UnityEngine.AudioClip)) deathClip = Boo.Lang.Runtime.RuntimeServices.Coerce(deathClip, typeof(UnityEngine.AudioClip));
-        clipTarget.clip = (UnityEngine.AudioClip)deathClip;
-        deathAudio.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
-        // Volume comes from the character's current position.
-        deathAudio.volume = ALRANOR_GlobalState.ALRANOR_GetSoundVolume(transform.position);
-        deathAudio.Play();
+        // Reuses the head's AudioSource. The clip is fetched by name through a runtime invoke on
+        // the manifest, with a key built from gender plus a fixed suffix; the bandit branch shares
+        // the same helper.
+        ALRANOR_PlayDeathClip(ALRANOR_headObject.GetComponent<AudioSource>());
         // Defaults to the female body and switches to the male one only when gender matches the
         // table string.
         Transform body = ALRANOR_GetPlayerAnimation().mainFemale;
@@ -63,15 +74,7 @@
             if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(lootInfo.killParticipationPercentage) >= lootInfo.individualLootEligibityThreshold || !(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_805b70e8942b7de7c59e1c4a655c1feca227044c.ALRANOR_3ce44c5157a62df77079ba82a95f3128ed705e75) < ALRANOR_805b70e8942b7de7c59e1c4a655c1feca227044c.ALRANOR_9844ee06501bb5810d5fdd8c53949f1d24ccf39b)) if (ALRANOR_GlobalTables.ALRANOR_RollLoot(999, lootInfo) && deadBody) deadBody.ALRANOR_SetEnemyType((object)ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(ALRANOR_StringTable.ALRANOR_4ed4880195e9ae3eb4433b7722a4e601aede5394f(), ALRANOR_StringTable.ALRANOR_0cbfe38eeb2683697bc087c676e31e1c757df547f()));
             // Bandits also get a new AudioSource on the dead copy, which plays the same clip from
             // the copy's location.
-            deathAudio = dead.gameObject.AddComponent<AudioSource>();
-            deathAudio.Stop();
-            AudioSource deadClipTarget = deathAudio;
-            object deadClip = UnityScript.Lang.UnityRuntimeServices.Invoke(ALRANOR_GlobalPlayerManifest, "ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f", new object[]{ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(gender, ALRANOR_StringTable.ALRANOR_5acd46c45874ee7e7a95384032bf95249e099b5af())}, typeof(MonoBehaviour));
-            if (!(deadClip is UnityEngine.AudioClip)) deadClip = Boo.Lang.Runtime.RuntimeServices.Coerce(deadClip, typeof(UnityEngine.AudioClip));
-            deadClipTarget.clip = (UnityEngine.AudioClip)deadClip;
-            deathAudio.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
-            deathAudio.volume = ALRANOR_GlobalState.ALRANOR_GetSoundVolume(transform.position);
-            deathAudio.Play();
+            ALRANOR_PlayDeathClip(dead.gameObject.AddComponent<AudioSource>());
         }
         // The copy takes the body's pose before the body is hidden. Reversing these steps would
         // show a visible jump between the two.
@@ -91,7 +94,8 @@
                 // Turns the nozzle's local forward axis (0,0,1) into a world direction, so the
                 // body is pushed along the line of the shot.
                 Vector3 shotDirection = shooter.gNozz.transform.TransformDirection(new UnityEngine.Vector3(0f, 0f, 1f));
-                if (deadBody) deadBody.ALRANOR_ApplyBoneForce(shotDirection, 26000f);
+                // A bone force of zero or below leaves the dead copy unpushed.
+                if (deadBody && deathBoneForce > 0f) deadBody.ALRANOR_ApplyBoneForce(shotDirection, deathBoneForce);
             }
         }
         // Sends the same message to up to four components, each only if it exists on this
@@ -113,11 +117,11 @@
         // Slot 0 gets the timed HUD sequence, and slots 1 to 19 get the dead colour. Any other
         // slot gets neither.
         if (playerNum == 0) {
-            yield return new UnityEngine.WaitForSeconds(3f);
+            yield return new UnityEngine.WaitForSeconds(Mathf.Max(0f, deathHudDelay));
             ALRANOR_HudBuilder.ALRANOR_CloseMenus();
             ALRANOR_HudBuilder.ALRANOR_f2a6c6cfdc9e899dee47796af06863b6c0f3a00b();
-            yield return new UnityEngine.WaitForSeconds(1.5f);
-            // Runs 4.5 seconds after the death sequence started.
+            yield return new UnityEngine.WaitForSeconds(Mathf.Max(0f, deathResetDelay));
+            // Runs after both delays (4.5 seconds by default) from the start of the death sequence.
             ALRANOR_GlobalState.ALRANOR_9b53924263a994bfafdcebb2c4c65acd2f14a018 = 0;
         } else if (playerNum < 20 && playerNum > 0) ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_sfsHandler.ALRANOR_SetPlayerDeadColor(playerNum, true);
     }
